The article details page only completes an article's missing values with their fallbacks at the moment the page appears. If the article is still loading then, the page gives up. When the article arrives a moment later, its gaps stay unfilled until the user leaves and comes back. The same happens when a different article or view model replaces the current one while the page is open. Any article that becomes current while the page is on screen should get the same treatment as one that was there from the start. Appearing with an article already loaded should work as it does today.

OnAppearing currently does two jobs in a row. It sends the page over WeakReferenceMessenger, then tests ViewModel.CurrentArticolDetaliat and returns if it is null. Only past that test are the fifteen properties read with GetValueIf and handed to ConditionalSetValue with a fallback. Nothing in this code returns to that work later, so an appearance that finds no article is a lost opportunity until the next appearance.

That matters because the page is plainly built for an article that takes time to arrive. The file's opening comment says the constructor ties a loading overlay to a busy key in the loading service, and the null test itself admits that the page can appear first. On a slow load, the case the overlay exists for, the fallbacks are exactly what gets skipped. A fast load gets them, so the same article can end up in two different states depending on timing alone.

Take a concrete sequence. The page appears with CurrentArticolDetaliat equal to null, and shortly afterwards the view model assigns an article whose CodExternProducator GetValueIf would flag as not valid. Under the present lines OnAppearing has already returned, so ConditionalSetValue is never called for that article. With the new behaviour, the view model's change notification queues a pass, that pass finds the article, and CodExternProducator goes to ConditionalSetValue with its flag and its fallback, as it would have on appearance.

The second sequence is the ordinary one: the page appears with article A already loaded. Today the fifteen properties are processed once, during OnAppearing. Afterwards that is still what happens, in the same order, after the same message. If the view model then announces a switch to article B while the page is open, today B is ignored, whereas B now gets its own pass.

I want to move the property work into its own method, ApplyArticolFallbacks, and leave its body as it stands. The null test moves with it, because every route into the method needs it. OnAppearing then only sends its message, starts watching and calls the method. Rewriting the fifteen pairs into a table or a generic helper is tempting, but I would be guessing at the parameter types of GetValueIf and ConditionalSetValue, and it would do nothing for the timing problem.

For the signal I use INotifyPropertyChanged, which the view model probably implements since the page binds to it. I obtain it with an `as` cast, so a view model without it is simply not watched and the page behaves as it does now on appearance. Polling, or waiting on the loading service's busy state, would be a weaker choice: the end of a load does not say that an article was assigned, and an article can change without any load at all. The handler reacts to the CurrentArticolDetaliat name and also to an empty name, which by convention means that any property may have changed.

The order in OnAppearing matters. Watching has to begin before the article is read; otherwise an assignment landing between the read and the subscription would be missed by both. I also start it after the message is sent, so that a recipient which swaps the binding context or assigns an article during the send is covered by the read that follows. The message keeps its place ahead of the fallback work, and it is still sent when no article is loaded.

A notification may be raised from a background load, and the setters probably touch things that views are bound to. I therefore push the pass through Dispatcher.Dispatch, the route the page already uses for resizes. That introduces a delay, so the queued action has to look again when it runs: if the page has gone off screen in the meantime, _observedViewModel is null and nothing happens.

There is one trap in reacting to notifications. If writing to the article makes the view model announce CurrentArticolDetaliat again, a pass could queue another pass, and so on without end. I remember the last article handled and let the queued action skip it when the current one is the same instance. This also avoids useless work when an empty name is raised for something unrelated. The cost is that an instance refilled in place is not processed again until the next appearance, which I accept because the feature is about another article becoming current.

Replacing the whole view model while the page is open is the other way an article can change, so OnBindingContextChanged needs to take part. While the page is off screen it does nothing beyond calling the base, because the next OnAppearing reads whatever is bound then. On screen it moves the subscription to the new view model and runs the pass at once. It tests for a null view model before doing so, because clearing the context of an open page throws nothing from here today and should not begin to.

OnAppearing itself still dereferences the view model without a check. An unset or wrong BindingContext at that point fails as it does now, and I do not want to hide such a mistake as a side effect. The summary on the ViewModel property names OnAppearing as the place that dereferences it, so that sentence has to name the extracted method instead, and the file's opening comment needs to mention the repeated passes.

Subscriptions need an end as well. A view model that outlives the page would otherwise keep it alive and keep calling it. OnDisappearing drops the subscription, and ObserveViewModel always detaches the previous source before attaching the next, so two appearances in a row cannot leave the handler attached twice. Other code pushes this page onto the navigation stack with a grouped item passed to a constructor; no constructor changes, so that route keeps compiling and behaving as it does.

A test should pin down a few things. An article assigned after an appearance with null gets its fallbacks once the dispatcher has run. A second, different article gets them too, while a repeated announcement of the same instance causes no further pass. An assignment after the page disappears does nothing until the next appearance, and a view model swapped in on screen is processed and watched in place of the old one. Finally, appearing with an article already present should still send the message first and process the article during the call itself, without waiting for the dispatcher.

@@ -2,8 +2,10 @@
  * Code-behind for a page titled with Strings.DetaliiArticol: the constructor ties the loading
  * overlay to a busy key in the loading service, resizes are forwarded to OnResize subscribers
  * through the dispatcher, and each appearance sends the page itself over WeakReferenceMessenger.
- * When the view model holds a current article, OnAppearing then goes through fifteen of its
- * properties. Each one is read with GetValueIf into a value plus a validity flag, and both are
+ * When the view model holds a current article, ApplyArticolFallbacks then goes through fifteen of
+ * its properties. It runs on every appearance, and again when another article or view model becomes
+ * current while the page is on screen.
+ * Each property is read with GetValueIf into a value plus a validity flag, and both are
  * handed to ConditionalSetValue along with a setter and a per-type fallback. The view model comes
  * from BindingContext, so that must be set to an ArticolDetaliatPageViewModel before the page
  * appears.
@@ -11,6 +13,7 @@
 namespace RenteRio.InventoryMobile.UI.Pages
 {
     using System;
+    using System.ComponentModel;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -29,10 +32,18 @@
     {
         /// <summary>
         /// Hides the base ViewModel with a typed view. The `as` cast yields null when
-        /// BindingContext is unset or of another type, and OnAppearing dereferences it without a
-        /// check.
+        /// BindingContext is unset or of another type, and ApplyArticolFallbacks dereferences it
+        /// without a check.
         /// </summary>
         public new ArticolDetaliatPageViewModel ViewModel => BindingContext as ArticolDetaliatPageViewModel;
+
+        // The view model whose changes are being watched, or null while the page is off screen.
+        private INotifyPropertyChanged _observedViewModel;
+
+        // The article handled by the latest pass, so a repeated announcement of it is ignored.
+        private object _lastArticol;
+
+        private bool _isOnScreen;
 
         public ArticolDetaliatPage()
             : base()
@@ -65,6 +76,23 @@
             });
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Off screen nothing is watched, and OnAppearing reads whatever is bound by then.
+            if (!_isOnScreen)
+            {
+                return;
+            }
+
+            ObserveViewModel(ViewModel as INotifyPropertyChanged);
+            if (ViewModel != null)
+            {
+                ApplyArticolFallbacks();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -73,8 +101,27 @@
             // article is loaded.
             WeakReferenceMessenger.Default.Send(this);
 
-            // With no current article there is nothing to read, so the method stops after the
-            // message has been sent.
+            // Watching starts before the article is read, so one that arrives in between is not
+            // missed.
+            _isOnScreen = true;
+            ObserveViewModel(ViewModel as INotifyPropertyChanged);
+            ApplyArticolFallbacks();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            ObserveViewModel(null);
+
+            base.OnDisappearing();
+        }
+
+        private void ApplyArticolFallbacks()
+        {
+            _lastArticol = ViewModel.CurrentArticolDetaliat;
+
+            // With no current article there is nothing to read. One that arrives while the page is
+            // on screen leads back here through OnViewModelPropertyChanged.
             if (ViewModel.CurrentArticolDetaliat == null)
             {
                 return;
@@ -134,5 +181,39 @@
             ConditionalSetValue(ViewModel.CurrentArticolDetaliat, (e, g) => e.CodExternProducator = g, ref codExternProducator, isCodExternProducatorValid, "", e => e);
 #pragma warning restore CS8603 // Possible null reference return.
         }
+
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            _observedViewModel = viewModel;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name announces that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ArticolDetaliatPageViewModel.CurrentArticolDetaliat))
+            {
+                return;
+            }
+
+            // The article may be assigned on a background thread, so the pass is dispatched. The
+            // page can be off screen by the time it runs.
+            Dispatcher.Dispatch(() =>
+            {
+                if (_observedViewModel != null && !ReferenceEquals(ViewModel.CurrentArticolDetaliat, _lastArticol))
+                {
+                    ApplyArticolFallbacks();
+                }
+            });
+        }
     }
 }
